For import and update, the dialog takes its connection from the current schema. OK then starts the worker task at once, even when that connection is empty, so nothing stops a run that has no connection to use. The only way to set one up is to notice the problem and press the settings button yourself.

When import or update is chosen and no connection is set, OK should first open the connection settings. The task should start only once a connection exists. Export, create and the transport-specific dialogs should behave exactly as they do now.

Today the constructor looks at the connection type. For Import it binds CurrentConnection to the schema's CurrentType. For Update it binds it to SystemRssRecord. Every other type leaves the property at its empty-string default. btnOK_Click does not look at CurrentConnection at all. It packs the schema, the type and the window into ImportOptions and calls WorkerTasks.RunImportSystem straight away. So an import or update can be started while CurrentConnection is empty. What the worker does with that is probably a failure or a silent no-op, which still has to be checked. Either way the dialog has the information to catch the case and does not use it.

The remedy already sits in the same window. btnSettings_Click builds a ConnectionSettings panel on Globals.CurrentSchema and shows it in a modal window 600 wide. That is the place where a connection gets chosen. So the natural behaviour is this: when OK is pressed for a type that needs a connection and none is there, open that same settings window, then look again. The task only starts if a connection is now present. If the user closes the settings without choosing one, OK simply does nothing and the dialog stays open, as it does after a normal OK.

I considered disabling the OK button while the connection is empty instead. The code-behind never refers to the OK button by name, though; it only has the click handler. Forcing an enabled state from code would also leave the user with a greyed-out button and no hint of how to fix it. Opening the settings on demand fixes the gap and leads the user to the remedy in one step. The guard stays inside btnOK_Click, so there is a single path that starts the worker.

To reuse the settings window, I move the body of btnSettings_Click into a private method, ShowConnectionSettings. The click handler becomes a one-line call to it. The try block, the window title resource, the 600 width, SizeToContent.Height and the silent catch all stay as they are. The settings button therefore behaves exactly as before.

There is one subtlety about reading the connection after the settings window closes. CurrentConnection is fed by a binding whose source is the schema object. If SchemaRss raises change notifications for CurrentType and SystemRssRecord, the value is already fresh. If it does not, the dependency property would keep the stale empty value and the guard would refuse a connection the user just set. So after the dialog returns, or after the swallowed exception, ShowConnectionSettings fetches the binding expression for CurrentConnectionProperty and calls UpdateTarget when one exists. UpdateTarget is harmless when the value is already current. For Export and Create there is no binding, GetBindingExpression returns null, and nothing happens. BindingExpression comes from System.Windows.Data, which the file already imports.

Which types need a connection is decided in the constructor switch, where the bindings are set up. I add a private _requiresConnection field and set it to true only in the Import and Update cases. Export and Create leave it false. The program also builds this window with ConnectionTypes.Network, USB, SD and Webserver. None of those reach a case in the switch, so they keep false too. For them OK keeps calling RunImportSystem immediately, exactly as now. Tying the flag to the same two cases that create bindings keeps the rule in one spot. A second switch elsewhere could drift out of step with it.

The emptiness test goes into a small private HasConnection property using string.IsNullOrEmpty. The binding can deliver null, for example when the source path yields nothing, as well as the empty-string default. Both should count as no connection. I do not trim whitespace, because I do not know whether a blank-looking type name is meaningful to the worker, and that would change what counts as set.

Here is an example. An import is opened while the schema's CurrentType is empty. Under the present lines, OK builds ImportOptions with ConnectionType Import and runs the worker with CurrentConnection equal to "". Under the new lines, OK sees _requiresConnection true and HasConnection false and opens the settings window. Suppose the user picks a type there, so CurrentType becomes a non-empty string. The refresh copies it into CurrentConnection, HasConnection turns true, and the worker runs with the same ImportOptions as before. If the user cancels instead, CurrentConnection is still "" and the handler returns without calling RunImportSystem.

A second example: an export dialog, or one opened with ConnectionTypes.USB. CurrentConnection is "" in both today and after the change. _requiresConnection is false, so OK goes straight to RunImportSystem with no settings window in between. These paths are untouched. An update whose SystemRssRecord is already set is also unchanged: HasConnection is true on the first click and the worker starts as before.

The catch in the settings code still drops exceptions without a message. If building or showing the settings window throws during an OK click, the refresh still runs afterwards. The connection is most likely still empty, so OK quietly does nothing. That beats starting a task without a connection, and it matches how the settings button already treats such failures. Adding an error message would need a resource text I do not have, so I leave the catch as it is. I only add a comment after it to say that the connection is re-read afterwards.

Several comments need adjusting. The file header gains a sentence on the new OK behaviour for import and update. The comment above the switch notes that only Import and Update require a connection. The summary on btnOK_Click describes when the settings window appears first. The settings code keeps its remark that it uses Globals.CurrentSchema rather than the constructor's schema; callers pass Globals.CurrentSchema anyway, so the two agree in practice.

A test should pin down several things. An Import or Update dialog with an empty connection must not reach RunImportSystem unless the settings step supplies a value. A value set on the schema during that step must be picked up even without change notification. Export, Create and the Network, USB, SD and Webserver types must run on the first OK with no settings window. The settings button on its own must still open the same 600-wide window.

@@ -3,7 +3,8 @@
  * The type adds a suffix to the title, and for import and update it binds CurrentConnection to a
  * property of the current schema. OK packs the schema, type and window into ImportOptions for
  * WorkerTasks.RunImportSystem. The settings button shows a ConnectionSettings panel in a separate
- * modal window.
+ * modal window. For import and update, OK first opens that same settings window when
+ * CurrentConnection is empty, and starts the task only once a connection is in place.
  */
 using DevComponents.WpfRibbon;
 using Lorralor.Assemble.View.Common;
@@ -22,6 +23,8 @@
     {
         private ConnectionTypes _connectionType;
         private SchemaRss _schema;
+        // True for the types whose task depends on CurrentConnection (import and update).
+        private bool _requiresConnection;
         public static readonly DependencyProperty CurrentConnectionProperty = DependencyProperty.Register("CurrentConnection", typeof(string), typeof(ImportSystemWindow), new UIPropertyMetadata(string.Empty));
 
         public ImportSystemWindow(ConnectionTypes connection,SchemaRss schema)
@@ -35,7 +38,8 @@
 
             // Export and Create set no binding, so CurrentConnection keeps its empty-string
             // default. The bindings use the schema object current at construction and do not
-            // follow a later change of Globals.CurrentSchema.
+            // follow a later change of Globals.CurrentSchema. Only the bound types (Import and
+            // Update) require a connection before OK starts the task.
             switch (_connectionType)
             {
                 case ConnectionTypes.Import:
@@ -43,6 +47,7 @@
                     Binding myBinding1 = new Binding("CurrentType");
                     myBinding1.Source = Globals.CurrentSchema;
                     SetBinding(ImportSystemWindow.CurrentConnectionProperty, myBinding1);
+                    _requiresConnection = true;
                     break;
                 case ConnectionTypes.Export:
                     Title += " - " + Globals.GetResourceValue("LabelExport");
@@ -55,6 +60,7 @@
                     Binding myBinding4 = new Binding("SystemRssRecord");
                     myBinding4.Source = Globals.CurrentSchema;
                     SetBinding(ImportSystemWindow.CurrentConnectionProperty, myBinding4);
+                    _requiresConnection = true;
                     break;
             }
 
@@ -78,10 +84,42 @@
         }
 
         /// <summary>
+        /// True when the bound schema currently supplies a connection for this dialog.
+        /// </summary>
+        private bool HasConnection
+        {
+            get { return !string.IsNullOrEmpty(CurrentConnection); }
+        }
+
+        /// <summary>
+        /// Re-reads CurrentConnection from the schema, so a connection chosen in the settings
+        /// window counts even when the schema raises no change notification for it.
+        /// </summary>
+        private void RefreshConnection()
+        {
+            BindingExpression expression = GetBindingExpression(ImportSystemWindow.CurrentConnectionProperty);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
+
+        /// <summary>
         /// The window is not closed here; it travels in ImportOptions as ExportWindow.
+        /// For import and update without a connection, the settings window is shown first,
+        /// and nothing starts if there is still no connection afterwards.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (_requiresConnection && !HasConnection)
+            {
+                ShowConnectionSettings();
+                if (!HasConnection)
+                {
+                    return;
+                }
+            }
+
             ImportOptions option = new ImportOptions();
             option.Schema = _schema;
             option.ConnectionType = _connectionType;
@@ -91,6 +129,14 @@
         }
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
+        {
+            ShowConnectionSettings();
+        }
+
+        /// <summary>
+        /// Shows the connection settings modally and then re-reads CurrentConnection.
+        /// </summary>
+        private void ShowConnectionSettings()
         {
           try
             {
@@ -111,6 +157,9 @@
 
             }
 
+            // Re-read the connection whether or not the settings window could be shown.
+            RefreshConnection();
+
         }
     }
 }
